Car picks a random spoken line from an array in three places: twice for hit lines and once for the explode line. Each place repeats its own emptiness check and its own index arithmetic, so the condition that really matters, such as whether the car has exploded or which body was moving faster, sits buried in bookkeeping. Make these places say plainly that a random line is spoken and when, with the picking rule stated once. When lines are spoken, how they are chosen and which ones are forced must all stay as they are.

Three spots in this class do the same small job by hand. Two react to a collision and take something from HitLines; the third runs when the car starts to blow up and takes something from ExplodeLines. Each one compares Length with zero, indexes the array with UnityEngine.Random.Range(0, Length), stores the result in a local called line and passes it to Speak. The array name appears three times per spot, and only a matching set of three is correct.

The cost is mostly in reading. In the damage branch, the outer condition mixes a question about data (are there any lines?) with one about state (has the car exploded?), and the interesting rule, that the other body has no rigidbody or is slower than this car, is pushed one level further in. In the bounce branch the same mix appears again. A copy that guards on one array and indexes another would compile without complaint, and would either throw or say the wrong thing.

I want the picking rule in one private method, SpeakRandom, which takes the array and an optional force flag, returns when the array is empty, and otherwise hands a random element to Speak. That matches the way this class already calls EffectsFactory.SpawnRandom for a choice from an array of prefabs. A helper that only returned a random string would be the other obvious shape, but it would need some answer for an empty array, and every caller would then have to test for it, which brings back the check I am trying to move. Widening Speak itself to accept an array would touch a public method for no gain, so I leave its signature alone.

With the length check gone from the callers, the damage branch can become a single condition: the car has not exploded, and either the other body has no rigidbody or its squared speed is below this car's. The parentheses around the second half matter, because without them a collision with a faster body and one with a body lacking a rigidbody would be grouped differently with the exploded test. The bounce branch reduces to the exploded test alone, and its comment about not being gated on relative speed still holds.

Take a car with two hit lines moving at 10 that strikes a body moving at 5 on a damage layer. Today the length test passes, 25 is less than 100, Range(0, 2) yields 0 or 1, and that line goes to Speak unforced. Under the new lines the same comparison succeeds, SpeakRandom finds two entries, makes the same draw and calls Speak with force false. If the other body moves at 20 instead, 400 is not less than 100 and nothing is drawn either way.

The explosion case is the one where force matters. The host program sets ExplodeLines to the single entry "Noooo!", so Range(0, 1) can only give 0 and that text reaches Speak with force true, before and after. The flag therefore has to be passed through the helper rather than assumed, and the remark about what forcing does and does not override stays beside the call.

Two details need care. The random draw has to happen before Speak decides whether to stay silent, as it does now, because Unity's generator is shared and skipping draws would shift whatever else depends on the sequence. And an empty array must still cause no draw and no call, which is why the helper returns first. The one difference in evaluation is that the damage branch now compares speeds even when there are no hit lines; that only reads velocities, so it has no effect on the game.

A test should pin an empty HitLines array producing no speech on a damaging hit, a single hit line being spoken against a slower body and not against a faster one, and a single explode line still getting through shortly after another line has been spoken. The helper stays private, so subclasses and other callers keep using Speak exactly as they do today.

@@ -385,16 +385,12 @@
                 }
 
                 //sounds
-                if (HitLines.Length > 0 && !Exploded)
-                {
-                    // The hit line plays only when the other body has no rigidbody or moves slower
-                    // than this car.
-                    if (!collision.rigidbody ||
-                        collision.rigidbody.velocity.sqrMagnitude < Rigidbody.velocity.sqrMagnitude)
-                    {
-                        string line = HitLines[UnityEngine.Random.Range(0, HitLines.Length)];
-                        Speak(line);
-                    }
+                // The hit line plays only when the other body has no rigidbody or moves slower
+                // than this car.
+                if (!Exploded && (!collision.rigidbody ||
+                    collision.rigidbody.velocity.sqrMagnitude < Rigidbody.velocity.sqrMagnitude))
+                {
+                    SpeakRandom(HitLines);
                 }
 
                 //police
@@ -420,10 +416,9 @@
 
                 // This line is not gated on relative speed. If a damage line already went out this
                 // frame, the 3 s throttle in Speak suppresses this one.
-                if (HitLines.Length > 0 && !Exploded)
-                {
-                    string line = HitLines[UnityEngine.Random.Range(0, HitLines.Length)];
-                    Speak(line);
+                if (!Exploded)
+                {
+                    SpeakRandom(HitLines);
                 }
             }
 
@@ -597,6 +592,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes one randomly chosen line to Speak. Does nothing when the array is empty.
+        /// </summary>
+        private void SpeakRandom(string[] lines, bool force = false)
+        {
+            if (lines.Length <= 0)
+            {
+                return;
+            }
+
+            // The draw comes before Speak decides whether the line is actually shown.
+            string line = lines[UnityEngine.Random.Range(0, lines.Length)];
+            Speak(line, force);
+        }
+
         public void Speak(string line, bool force = false, float duration = 0f)
         {
             // The car itself stays silent while it carries any passenger.
@@ -647,13 +657,9 @@
                 fire.transform.parent = transform;
             }
 
-            if (ExplodeLines.Length > 0)
-            {
-                string line = ExplodeLines[UnityEngine.Random.Range(0, ExplodeLines.Length)];
-                // Forced past the 3 s throttle, but still dropped if the car has passengers, is
-                // outside the Far zone or is not visible.
-                Speak(line, true);
-            }
+            // Forced past the 3 s throttle, but still dropped if the car has passengers, is
+            // outside the Far zone or is not visible.
+            SpeakRandom(ExplodeLines, true);
 
             OnBeginExploding.Invoke();
 
